The sentry tests leave several behaviours of the sentry unpinned. Nothing checks that both enemies are tracked before one is destroyed. Nothing covers an enemy that comes back after leaving, or one that enters and leaves at once. A single 42mm hit is only seen inside a run of three, so its cost of 200 is never checked on its own. Hits that land after the sentry is already down are also unchecked. Please cover these cases so that a regression in range tracking, re-targeting or damage handling fails a test instead of slipping through.

The test class builds a sentry from a body carrying `betterrailscript`, `railspherecombat` and a `TextMesh` health bar, plus a `sentry_detection` range linked through `Engine.Set`. There are three facts. The first puts two team-1 enemies in range, counts shots over time, watches the patrol, and then checks that a destroyed avatar drops out of `range.Players`. The second shows that team 0 draws no fire and that an `OnTriggerExit` stops further shots. The third applies a 17mm and three 42mm hits and checks the "*_*" display, the clamped `currentHealth` of 0, and that the sentry goes still and silent.

The weakness is what these facts leave out. The first test asserts `Assert.Single(range.Players)` after the destroy, but it never checks that there were two entries before. A detection script that only ever tracked one avatar would pass that final assertion just as well. I want the count of 2 asserted right before `Object.Destroy(near.gameObject)`, so the drop to one is a real change. `System.Linq` is already imported, so `range.Players.Count()` works whatever enumerable type `Players` probably is.

Leaving is currently spelled out as a raw `Send(range, "OnTriggerExit", enemy)`, while entering goes through the `Enters` helper. I plan to use leaving three times, so a small `Leaves(AvatarCom)` helper that wraps the same `Send` call keeps the tests symmetric. The second test's use of it behaves exactly as before: same message, same argument. Its comment "Once the enemy leaves, the count stays at 2" stays true.

Next is the round trip. Nothing today shows that an avatar which left can be picked up again. If exit handling left stale state behind, the sentry could ignore a returning enemy. A bad removal from the list or a latched "no target" flag would both do this. The new fact lets an enemy enter and run 0.04 s. Then it leaves and 0.5 s passes. The shot count must be 2, as the second test already establishes for the same timings. Then the same avatar object is sent through `OnTriggerEnter` again, rather than through `Enters`, which would create a fresh avatar and prove nothing about re-entry. After 0.2 s the count must be above that quiet value, and every shot must still carry AD 10. Exactly one entry must sit in `Players`, which also catches a re-entry that adds a duplicate.

I deliberately assert "more than before" rather than an exact count after re-entry. The existing numbers (2 shots by 0.04 s, 4 by 0.19 s) describe a fresh sentry. I cannot be sure how a fire timer that kept running through the quiet half-second lines up with the moment of re-entry. The point is that fire resumes, not the cadence, and the cadence is already pinned in the first fact.

The complementary case is an enemy that enters and leaves before any frame runs. With `Leaves(Enters(1, -13))` followed by 0.2 s, I expect no shots and an empty `Players`. This catches a sentry that caches a target on enter and keeps shooting at it after the exit. It sits next to the helpers because it is about the enter/exit pair itself. Firing almost certainly happens in the sentry's per-frame update rather than inside `OnTriggerEnter`, but that still has to be checked. If entry alone fired a shot, this test would say so clearly.

On damage, the third fact's comment gives the numbers. Health starts at 600 and a 17mm leaves 590. Three 42mm then take it to −10, so each 42mm costs 200. That value is only reached as a sum today. An off-by-some 42mm that still overshoots zero after three hits would pass, for example 199 or 250. A new fact hits once with a 42mm and expects "400", then adds a 17mm and expects "390". It also asserts `currentHealth` is 390, so the text and the stored value are checked to agree away from the clamp.

The last gap is hits after death. The comment says `currentHealth` is held at 0. That clamp is only observed once, right after crossing zero. A second hit on a downed sentry could make it negative, or it could flip the display back to a number if the text logic only looks at the latest change. The new fact brings it down with three 42mm. It then lands a 17mm and another 42mm and frames once. It asserts "*_*" and 0 again, and then repeats the stillness and no-fire checks with an enemy in range over 0.5 s. Take one example: after the three 42mm, the value is 0, shown as "*_*". A further 17mm gives 0 − 10 = −10, clamped back to 0. The test expects 0 and "*_*". A version without the clamp would give −10 and −210 after both extra hits, and would fail.

I considered putting these checks into the existing facts, for example re-entering at the end of the second test. But that test's final assertion is that the count stays at 2. Stacking a re-entry after it would blur two behaviours into one failure. Separate facts with their own comments read better and match how the file is organised. Each fact here says in a leading comment what it establishes.

Nothing existing is loosened. Every current assertion stays, in the same order and with the same values. One change inside an existing fact is the extra `Players` count before the destroy. The other is the `Send` call swapped for `Leaves`, which sends the identical message. Apart from the new `Leaves` helper, the new facts rely only on what the file already uses: `Hit`, `Send`, `Engine.Run`, `Engine.Frame`, `Shots`, `bulletinfo.AD` and `railspherecombat.currentHealth`.

@@ -35,7 +35,19 @@
         return avatar;
     }
 
+    void Leaves(AvatarCom avatar) => Send(range, "OnTriggerExit", avatar);
+
     static GameObject[] Shots() => GameObject.FindGameObjectsWithTag("railspherebullets");
+
+    [Fact]
+    public void AnEnemyThatLeavesBeforeAnyTimePassesDrawsNoFire()
+    {
+        // Entering and leaving at the same instant leaves nothing to aim at.
+        Leaves(Enters(1, -13));
+        Engine.Run(0.2f);
+        Assert.Empty(Shots());
+        Assert.Empty(range.Players);
+    }
 
     [Fact]
     public void TheNearestEnemyInRangeIsFiredOnWhileTheSentryPatrols()
@@ -60,6 +72,8 @@
         Assert.InRange(after.x, -3.1f, 0.22f);
         Assert.Equal("(1.40, -10.94)", $"({after.y:F2}, {after.z:F2})");
 
+        // Both enemies are tracked until one of them goes away.
+        Assert.Equal(2, range.Players.Count());
         // A destroyed avatar drops out of Players within 0.2 s.
         Object.Destroy(near.gameObject);
         Engine.Run(0.2f);
@@ -77,9 +91,27 @@
         Engine.Run(0.04f);
         Assert.Equal(2, Shots().Length);
         // Once the enemy leaves, the count stays at 2.
-        Send(range, "OnTriggerExit", enemy);
+        Leaves(enemy);
         Engine.Run(0.5f);
         Assert.Equal(2, Shots().Length);
+    }
+
+    [Fact]
+    public void AnEnemyComingBackIsFiredOnAgain()
+    {
+        // After leaving and a quiet 0.5 s at 2 shots, the same avatar re-entering draws fresh
+        // AD 10 fire and is tracked once.
+        AvatarCom enemy = Enters(1, -13);
+        Engine.Run(0.04f);
+        Leaves(enemy);
+        Engine.Run(0.5f);
+        int quiet = Shots().Length;
+        Assert.Equal(2, quiet);
+        Send(range, "OnTriggerEnter", enemy);
+        Engine.Run(0.2f);
+        Assert.True(Shots().Length > quiet);
+        Assert.All(Shots(), s => Assert.Equal(10, s.GetComponent<bulletinfo>().AD));
+        Assert.Single(range.Players);
     }
 
     [Fact]
@@ -100,4 +132,36 @@
         Assert.Equal(stopped.ToString(), sentry.transform.position.ToString());
         Assert.Empty(Shots());
     }
+
+    [Fact]
+    public void A42mmHitCostsTwoHundredOnItsOwn()
+    {
+        // 600 − 200 leaves 400; a 17mm after it leaves 390, in the text and in currentHealth.
+        Hit(sentry, "42mm");
+        Engine.Frame();
+        Assert.Equal("400", health.text);
+        Hit(sentry, "17mm");
+        Engine.Frame();
+        Assert.Equal("390", health.text);
+        Assert.Equal(390, sentry.GetComponent<railspherecombat>().currentHealth);
+    }
+
+    [Fact]
+    public void HitsAfterZeroKeepItDown()
+    {
+        // Once at 0, a further 17mm and 42mm leave currentHealth at 0 and the text at "*_*";
+        // it still neither moves nor fires.
+        for (int i = 0; i < 3; i++) Hit(sentry, "42mm");
+        Engine.Frame();
+        Hit(sentry, "17mm");
+        Hit(sentry, "42mm");
+        Engine.Frame();
+        Assert.Equal("*_*", health.text);
+        Assert.Equal(0, sentry.GetComponent<railspherecombat>().currentHealth);
+        Vector3 stopped = sentry.transform.position;
+        Enters(1, -13);
+        Engine.Run(0.5f);
+        Assert.Equal(stopped.ToString(), sentry.transform.position.ToString());
+        Assert.Empty(Shots());
+    }
 }
